When a search result is checked against its brain, the opened brain is only handed back when the result is kept or its entity turns out to be missing. Any other way out, such as dropping a forgotten item or an unexpected failure, leaves the brain open at the provider. Every brain opened for a result should be released exactly once, with search results unchanged.

ProcessResult calls OpenBrain for each result, so one search can open the same brain many times, and every successful open needs a matching ReleaseBrain. Today that call sits in two places: in the handler that sets found to false for a missing entity, and at the very end, after found becomes true. The comment above OpenBrain says as much, naming only the success and not-found paths. Any other exit after the null check keeps the handle. The excludeForgotten flag is worked out just before the switch, and the switch presumably uses it to return early for forgotten items. Such a return passes neither release call.

Two inputs show it. Take includeForgotten as false and a result whose thought is forgotten: excludeForgotten is true, the result is rejected from inside the switch, and the provider sees one OpenBrain and no ReleaseBrain. The same happens with includeForgotten null when the brain's ShowForgotten is false. Second, suppose the provider returns a handle that is not a BrainData. The cast throws InvalidCastException before the try is even entered, so that handle is never released either. With the new lines both cases give one open and one release; the first still reports not found, and the second still throws the same exception to the caller.

I could put a ReleaseBrain call in front of each early return, matching what the not-found handler does now. That repeats the call at every exit, does nothing for exceptions that the handler does not catch, and leaves the next person who adds a result kind to remember it again. A finally block on the existing try covers returns and exceptions together, so I prefer one release there and none anywhere else. Both existing calls have to go at the same time, otherwise kept and missing results would release their handle twice.

For the finally to cover everything after a successful open, the cast and the ShowForgotten read belong inside the try as well. Their values are unchanged, and brain and excludeForgotten are needed only by the lookup, so the narrower scope is enough. The null check stays ahead of the try, which means a brain that fails to open is still never passed to ReleaseBrain. One ordering detail shifts: on the success path the release now happens before AccessType and BrainToken are set. Both come from brainInfo rather than from the opened brain, so this is harmless. In the not-found handler the logging still comes before the release.

A test should use a provider that counts calls and check that releases equal opens for a kept result, a missing entity, a forgotten item with includeForgotten false, and a lookup that throws an unrelated exception. It should also check that the unrelated exception still reaches the caller, and that a null handle produces no release at all. The comment at OpenBrain needs rewording too, since it describes the two-path behaviour.

@@ -189,8 +189,8 @@
         result, BrainInfo brainInfo, out bool found,
         bool? includeForgotten = null)
     {
-        // A brain is opened for each result; the success and not-found paths hand it back through
-        // ReleaseBrain.
+        // A brain is opened for each result. Once open, it is handed back through ReleaseBrain in
+        // the finally block below, whatever the outcome.
         var brainHandle = _brainProvider.OpenBrain(brainInfo);
 
         if (brainHandle == null)
@@ -205,16 +205,17 @@
             return result;
         }
 
-        // The cast assumes the provider's handle is a BrainData.
-        var brain = (BrainData)brainHandle;
-
-        // An explicit includeForgotten wins. With null, the brain's own ShowForgotten decides:
-        // ShowForgotten true gives excludeForgotten false, so forgotten items are kept.
-        var excludeForgotten =
-            !includeForgotten ?? !brain.ShowForgotten;
-
         try
         {
+            // The cast assumes the provider's handle is a BrainData.
+            var brain = (BrainData)brainHandle;
+
+            // An explicit includeForgotten wins. With null, the brain's own ShowForgotten
+            // decides: ShowForgotten true gives excludeForgotten false, so forgotten items are
+            // kept.
+            var excludeForgotten =
+                !includeForgotten ?? !brain.ShowForgotten;
+
             switch (result.Kind)
             {
                 case SearchResultKind.Thought:
@@ -394,8 +395,13 @@
                 DecryptString("\u009A\u0080ò", "\u008B\u00A0o\u001FÙ"), $"{result.AttachmentId}"
             }), Array.Empty<object>()), 218);
             found = false;
+            return result;
+        }
+        finally
+        {
+            // The only release: it runs for kept, forgotten and missing results alike, and also
+            // when an exception leaves this method.
             _brainProvider.ReleaseBrain(brainHandle);
-            return result;
         }
 
         // These match the values mapped for this brain in FilterResults' first pass.
@@ -405,8 +411,6 @@
             brainInfo.Token;
 
         found = true;
-
-        _brainProvider.ReleaseBrain(brainHandle);
 
         return result;
     }
